In the carrying capacity results grid, excluding a value works on one row at a time: as soon as several rows are selected, the exclude command goes disabled. Dropping the same parameter from a run of rows means repeating the action row by row.

The command should work on a multi-row selection, acting on the current column in every selected row. If some of those values are still included, it should exclude them and leave the excluded ones alone; if all are excluded, it should restore them all. Single-row behaviour and the columns that can never be excluded must stay as they are.

The limit comes from `ExcludeValue_CanExecute`. It returns false whenever `SelectedItems.Count != 1`, so two selected rows are enough to disable `ExcludeValueCmd`. The comment above the check says this is deliberate, and given how the command executes today that makes sense: it reads only `CurrentItem` and `CurrentColumn` and calls `ToggleExcludeValue` once. If it were left enabled for five selected rows, it would change one of them and ignore four, which is worse than being disabled.

So relaxing the count check alone is not a solution. Both halves have to move together: the enabled state must accept any non-empty selection, and the execution must act on all of it. The column part needs no new idea, because the grid still has one current column and its `ColumnId` says which value is meant. I keep that meaning and widen only the set of rows.

The real design question is what a toggle means over several rows. The naive answer is to call `ToggleExcludeValue` on each selected row. Take three rows where A is already excluded in the current column and B and C are not. Flipping each gives A included, B and C excluded: the selection is as mixed as before, just inverted, and pressing again returns to the start. Nobody selecting three rows and asking to exclude a value wants that.

The rule I settle on is the one a three-state check box follows. If at least one selected value is still included, only the included ones are toggled, so the whole selection ends up excluded. If every selected value is already excluded, all of them are toggled and so restored. For A, B and C above, the present check sees a count of 3 and disables the command. Under the new rule the first use toggles B and C and leaves A alone, and the second use finds all three excluded and restores all three.

That rule requires knowing whether a row's value is excluded, and the only operation this view calls on a row is a toggle. The view does already ask the question in another form, though: the cell style's `DataTrigger` passes `ExcludedInfoAdapter` through `ExcludedCarryingCapacityInfoExtractor` with the column id as the parameter and fires when the answer is true. I reuse exactly that path instead of guessing at the row's internals. The colour the user sees and the decision the command takes then come from the same source, so a cell painted as excluded is also treated as excluded.

To make that sharing explicit, I put the extractor behind one small static property typed as `IValueConverter`, used by both the binding and the command. The conversion is legitimate because the same instance is already assigned to `Binding.Converter`. I pass `typeof(object)` as the target type, since a trigger has no more specific one, and compare with `true.Equals(...)`, so an answer that is null or not a boolean counts as not excluded, just as the trigger would not fire on it. The culture argument is probably irrelevant to the extractor, and the current culture is a harmless choice.

Single-row use has to come out exactly as today. With one row the rule collapses into a plain toggle: if the value is included, the list of included rows is that row and it is toggled; if it is excluded, the included list is empty and the whole one-row list is toggled. Either way `ToggleExcludeValue` is called once, whatever the extractor answers. An included value becomes excluded on the first use and included again on the second, as it does now.

There is a subtle point about which row that is. Today the command acts on `CurrentItem`, not on the selected item, and the two can differ in a WPF grid, for instance after a Ctrl-click that deselects the current row while another stays selected. I keep `CurrentItem` and its cast for the single-row case so nothing shifts there. Only when two or more rows are selected does the selection decide the rows, and then the current cell contributes just its column.

For a larger selection I filter with `OfType` instead of casting every item. If the grid allows adding rows, selecting everything can include the new-item placeholder, which is not a `CarryingCapacityResultVM`, and a hard cast would throw halfway through a bulk operation. Skipping such an item is right because it has no value to exclude. Whether this grid ever shows a placeholder I would still have to check, but the filter costs nothing.

The selection is also copied into a list before anything is toggled, and the rows to toggle are chosen up front. Toggling a value probably raises notifications and may trigger a recalculation, and iterating the live `SelectedItems` while that happens risks a modified-collection exception. Reading all states first also means the decision cannot change midway because an earlier toggle affected a later row. If a recalculation replaces row objects outright, the later toggles would land on stale rows; that is worth checking by hand, since the row class decides it.

The columns that can never be excluded stay as they are. Untagged, `StatZndIndex` and `Depth` columns still disable the command, for one row or many. The present condition calls `GetColumnId` three times on the same column, so I express the rule as a small predicate over the id and let the enabled check return it. The null checks on the grid, its selection and its current column remain, because a command's enabled state can be queried while the view is still being built. I deliberately do not look at row states there: WPF requeries commands often, and the enabled state does not depend on which way the toggle will go.

I also considered two separate commands, one to exclude and one to restore. They would remove the need for a rule about mixed selections, but they would need new entries in the markup, and the existing command would still be disabled for several rows. Keeping `ExcludeValueCmd` as the single entry point means whatever is bound to it gains the behaviour without being touched. `CarryingCapacityView` is constructed without arguments by the collection view and by the view manager, and that stays so.

Some comments become false and have to follow the behaviour. The header says the command toggles exclusion for the current cell, and the enabled check says exactly one selected row is required. I rewrite both and describe the mixed-selection rule on the command property itself, since that is where someone binding to it will look.

A test should pin down three cases in an excludable column. One included row becomes excluded and a second use restores it. A mixed selection of three ends with all three excluded, with the row that was already excluded never toggled. A fully excluded selection is fully restored. And with several rows selected, the command is disabled when the current column is `Depth`, `StatZndIndex` or untagged, and enabled otherwise. An empty selection should keep it disabled as well. The grid has to be populated for these, so they need an STA thread and the application resources loaded; failing that, the same list makes a sensible manual check.

@@ -1,12 +1,16 @@
 /*
  * Columns of CarryingCapGrid that carry a ColumnId attached value get a cell style that paints
  * their text in the excluded-value colour when the row reports that value as excluded.
- * ExcludeValueCmd toggles exclusion for the current cell. The constructor reads the ColumnId tags
+ * ExcludeValueCmd excludes or restores the value of the current column in all selected rows; with a
+ * single selected row it toggles the current cell. The constructor reads the ColumnId tags
  * only after InitializeComponent, because the columns and their tags exist only after the XAML is
  * loaded. The view also listens for error-dialog messages and shows calculation errors in a modal
  * text window, but only when it is itself the sender.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +31,9 @@
     internal sealed partial class CarryingCapacityView : BaseItemPropsView
     {
         /// <summary>
+        /// Excludes or restores the value of the current column in every selected row. While at
+        /// least one of these values is still included, the command excludes the included ones and
+        /// leaves the others alone. When all of them are excluded, it restores them all.
         /// Created in the constructor before InitializeComponent, so it already exists when the
         /// XAML is built.
         /// </summary>
@@ -96,26 +103,83 @@
 
             CarryingCapacityValues columnId = GetColumnId(CarryingCapGrid.CurrentColumn);
 
-            // The cast assumes every grid row is a CarryingCapacityResultVM. Because the call
-            // toggles, running the command twice on the same cell restores the value.
-            var pair = ((CarryingCapacityResultVM)CarryingCapGrid.CurrentItem);
-            pair.ToggleExcludeValue(columnId);
+            // The rows are chosen completely before the first toggle, so a change in one row cannot
+            // affect the decision for the next one. For a single row this is a plain toggle, and
+            // running the command twice on the same cell restores the value.
+            List<CarryingCapacityResultVM> rows = GetRowsToToggle(GetTargetRows(), columnId);
+            foreach (CarryingCapacityResultVM row in rows)
+            {
+                row.ToggleExcludeValue(columnId);
+            }
         }
 
         private bool ExcludeValue_CanExecute()
         {
             if (CarryingCapGrid == null) return false;
-            // Exactly one selected row is required, so the command is disabled while several rows
-            // are selected.
-            if (CarryingCapGrid.SelectedItems == null || CarryingCapGrid.SelectedItems.Count != 1) return false;
+            // Any number of selected rows will do, but there must be at least one.
+            if (CarryingCapGrid.SelectedItems == null || CarryingCapGrid.SelectedItems.Count == 0) return false;
             if (CarryingCapGrid.CurrentColumn == null) return false;
 
-            // Untagged, StatZndIndex and Depth columns can never be excluded.
-            if (GetColumnId(CarryingCapGrid.CurrentColumn) == CarryingCapacityValues.Undefined ||
-                GetColumnId(CarryingCapGrid.CurrentColumn) == CarryingCapacityValues.StatZndIndex ||
-                GetColumnId(CarryingCapGrid.CurrentColumn) == CarryingCapacityValues.Depth) return false;
-
-            return true;
+            // The row states are not examined here: they decide only between excluding and
+            // restoring, not whether the command is available.
+            return IsExcludableColumn(GetColumnId(CarryingCapGrid.CurrentColumn));
+        }
+
+        /// <summary>
+        /// Untagged, StatZndIndex and Depth columns can never be excluded.
+        /// </summary>
+        private static bool IsExcludableColumn(CarryingCapacityValues id)
+        {
+            return id != CarryingCapacityValues.Undefined &&
+                   id != CarryingCapacityValues.StatZndIndex &&
+                   id != CarryingCapacityValues.Depth;
+        }
+
+        /// <summary>
+        /// Rows the exclusion command acts on, copied from the grid so that toggling cannot disturb
+        /// the enumeration of the live selection.
+        /// </summary>
+        private List<CarryingCapacityResultVM> GetTargetRows()
+        {
+            // Without a multiple selection the current cell decides, even if its row is not the
+            // selected one. The cast assumes every grid row is a CarryingCapacityResultVM.
+            if (CarryingCapGrid.SelectedItems.Count < 2)
+            {
+                return new List<CarryingCapacityResultVM> { (CarryingCapacityResultVM)CarryingCapGrid.CurrentItem };
+            }
+
+            // A multiple selection may contain the new item placeholder, which has no values.
+            return CarryingCapGrid.SelectedItems.OfType<CarryingCapacityResultVM>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows whose value is still included. If there are none, everything is
+        /// excluded already, and all the rows are returned to be restored.
+        /// </summary>
+        private static List<CarryingCapacityResultVM> GetRowsToToggle(List<CarryingCapacityResultVM> rows,
+                                                                      CarryingCapacityValues id)
+        {
+            List<CarryingCapacityResultVM> included = rows.Where(r => !IsValueExcluded(r, id)).ToList();
+            return included.Count > 0 ? included : rows;
+        }
+
+        /// <summary>
+        /// Asks the same question as the trigger in SetExcludableBinding, so the command always
+        /// agrees with the colour of the cell.
+        /// </summary>
+        private static bool IsValueExcluded(CarryingCapacityResultVM row, CarryingCapacityValues id)
+        {
+            object excluded = ExcludedInfoExtractor.Convert(row.ExcludedInfoAdapter, typeof (object), id,
+                                                            CultureInfo.CurrentCulture);
+            return true.Equals(excluded);
+        }
+
+        /// <summary>
+        /// Shared by the cell style trigger and the exclusion command.
+        /// </summary>
+        private static IValueConverter ExcludedInfoExtractor
+        {
+            get { return ExcludedCarryingCapacityInfoExtractor.Instance; }
         }
 
         private static void SetExcludableBinding(DataGridColumn col, CarryingCapacityValues id)
@@ -127,7 +191,7 @@
                 new Binding(CommonHelpers.GetTypePropertyName<CarryingCapacityResultVM>(i => i.ExcludedInfoAdapter))
                 {
                     Mode = BindingMode.OneWay,
-                    Converter = ExcludedCarryingCapacityInfoExtractor.Instance,
+                    Converter = ExcludedInfoExtractor,
                     ConverterParameter = id
                 };
 
